The tier 2 panel layout of the LTE CHP measurement is hard to follow and easy to break. The group order appears only in comments. The Subblock and Advanced groups live in two dictionaries split around hand-written RBW, Sweep Time and Averaging blocks, and the field order has to respect static initialization. Adding, moving or reordering a group means editing several unrelated places.

I want all tier 2 groups described once, in display order, whether or not they have auto-switch controls. The rendered panel must stay exactly as it is: the same groups, contents and order.

Today the tier 2 list item gets its attributes from a delegate that builds five groups by hand. Subblock comes from `Tier2TagsByGroupBeforeAutoCompositeControls` through `CreateGroupViewModelAttributes`. RBW is assembled from `CreateAutoCompositeViewModelAttributes` over `Tier2RBWTagsWithAutoSwitch` plus the filter type tag, then wrapped with `CreateGroupWithAttributes`. Sweep Time wraps the auto-composite pair from `SweepTimeTagsWithAutoSwitch`. Averaging wraps the concatenation of `Tier2WithEmptyHeaderTags` and `Tier2AveragingAttributeTags`. Advanced comes from `Tier2TagsByGroupAfterAutoCompositeControls`.

The display order is therefore spread over three things: the position of each block in the delegate, the split of tag groups into a "before" and an "after" dictionary, and the comments that explain why that split exists. The class summary repeats the order a fourth time. None of these is enforced by anything. If someone wants an auto-switch pair inside the Advanced group, or wants Averaging placed ahead of Sweep Time, they have to work out which mechanism each group uses and move code between blocks. The two dictionaries exist only because the plain-tag route cannot carry auto-composite controls, not because they mean anything in the panel.

My plan is to describe every tier 2 group as data, in one ordered array. Each entry holds the group header, the value/auto-switch pairs, the plain tags that follow them, and which builder route the group takes. The delegate then loops over that array and hands each entry to one private helper. The display order becomes simply the order of the array.

The main constraint is that the panel must not change, and I cannot be sure the two builder routes produce the same result. `CreateGroupViewModelAttributes` with a name-to-tags dictionary probably builds the tag attributes and wraps them under the header itself. It might still differ from `CreateGroupWithAttributes` over `CreateViewModelAttributesFromTags`, for example in how it treats tags missing from `attributeDictionary`. So I do not fold Subblock and Advanced into the compose route. Each group carries a flag saying it goes through the tag dictionary, and the helper calls `CreateGroupViewModelAttributes` with a one-entry dictionary of that header and its tags. That is the same kind of single-entry dictionary the two current fields hold. Whether the routes can later be merged still has to be checked against the builder; the flag keeps that question separate from this restructuring.

For the composed groups, the helper builds auto-composite controls first and plain tags second, then wraps them under the header. That matches how RBW puts the filter type after the RBW value and its auto switch. I skip any part that is empty. Sweep Time has no plain tags and Averaging has no pairs, and today neither `CreateViewModelAttributesFromTags` nor `CreateAutoCompositeViewModelAttributes` is ever called with an empty collection. Calling them with one would be a new request to the builder whose behaviour I do not want to depend on. With the guards, the helper makes the same builder calls, with the same arguments and in the same order, as the hand-written blocks.

Take Sweep Time as a worked case. Today the delegate calls `CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch)` and passes the result straight to `CreateGroupWithAttributes("Sweep Time", …)`. In the new form the entry has one pair and an empty tag array. The pair count is 1, so the same auto-composite call runs. The tag count is 0, so no tag call is made. The result lands in a list that goes to `CreateGroupWithAttributes("Sweep Time", …)`. The only difference is that the attributes arrive inside a `List<IViewModelAttribute>`, which the builder already accepts, because the RBW group passes one today.

Averaging is the other worked case. Today it passes `LteSignal_Chp_AveragingEnabled`, `LteSignal_Chp_AveragingCount` and `LteSignal_Chp_AveragingType` as strings to `CreateViewModelAttributesFromTags` and wraps the result under "Averaging". The new entry has no pairs and the same three strings in the same order, computed by the same `Concat` and `Select`. So the helper makes one tag call and one wrap call, exactly as before. The only change is that the string array is built once at type initialization instead of being enumerated lazily on each delegate call. The values are identical either way.

Subblock and Advanced keep their route. The helper builds a dictionary with the key "Subblock" mapped to `NoOfSubblocks` and `ActiveSubblock`, or "Advanced" mapped to the six advanced tags. It then calls `CreateGroupViewModelAttributes` once per group. Today each of those dictionaries holds exactly that one entry, so the builder sees the same input.

I keep the pairs typed as `List<(string, string)>` because that is what `CreateAutoCompositeViewModelAttributes` is given today, and its parameter may be declared as a list. The tags are `IList<string>`, which matches the value type of the dictionaries the builder already receives and also satisfies the enumerable passed to `CreateViewModelAttributesFromTags`. The group description is a small private nested class with read-only properties. Nothing outside the settings panel ever sees it, and the private helper that takes it stays private too.

Static initialization order still matters, and it now concentrates on one field. The group array reads `Tier2RBWTagsWithAutoSwitch`, `SweepTimeTagsWithAutoSwitch` and the three tag arrays, so it must be declared below all of them. I move the warning that currently sits on the "after" dictionary onto the new array and widen it to cover every field it reads. The constants for the group names are compile-time constants, so they carry no ordering risk. The two dictionaries disappear; they are private and used only by the delegate.

The comments that explained the old structure also need attention. The note about grouped tags sitting in two dictionaries stops being true, so it goes. The note about the filter type following the RBW value, and the note about `Concat` keeping enabled and count ahead of type, still describe real ordering decisions, so they move next to the matching entries. The class summary now says the groups follow the declared array, and it still lists the order Subblock, RBW, Sweep Time, Averaging, Advanced. The comments about `SweepTimeTagsWithAutoSwitch` being shared with tier 1 and about the delegate reading the captured builder lazily remain accurate and stay.

Tier 1 is untouched. `CreateTier1ViewModelAttributes` still puts the sweep time auto-composite controls first and then the `Tier1Tags` rows, and the example program that prints those attributes gets the same output. The tier 2 list item is still created with `Strings.CHP`, `Measurement.MeasurementName` and a delegate, so the list item factory sees no difference.

A test should pin the exact sequence of builder calls for the tier 2 delegate, using a recording fake of `ITierTwoSettingsPanelBuilder`. It should check that Subblock comes through `CreateGroupViewModelAttributes` with the single key "Subblock". RBW should make one auto-composite call, one tag call with the filter type, and a wrap under "RBW". Sweep Time should make one auto-composite call and a wrap with no tag call. Averaging should make one tag call with its three tags in order and a wrap. Advanced should come through the dictionary route with its six tags. A second check should confirm that invoking the delegate twice yields the same sequence both times, since the group array is shared static state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lays out the settings panel of the measurement. Tier 1 rows come from Tier1Tags. One tier 2
-    /// list item shows its groups in the order Subblock, RBW, Sweep Time, Averaging, Advanced.
+    /// list item shows the groups of Tier2Groups in their declared order: Subblock, RBW, Sweep
+    /// Time, Averaging, Advanced.
     /// </summary>
     internal class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
@@ -52,37 +53,11 @@
             {
                 var attributes = new List<IViewModelAttribute>();
 
-                // Groups are added in display order. The Subblock group must come before the
-                // auto-composite RBW and Sweep Time groups, and Advanced after them, which is why
-                // the grouped tags sit in two dictionaries.
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
-                    Tier2TagsByGroupBeforeAutoCompositeControls));
-
-                //RBW group
-                var rbwAttributes = new List<IViewModelAttribute>();
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary,
-                    Tier2RBWTagsWithAutoSwitch));
-                // The filter type follows the RBW value and its auto switch in the same group.
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                    EnumerableHelper.ToEnumerable(AttributeTag.LteSignal_Chp_ResolutionBandwidthFilterType.ToString()), attributeDictionary));
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwAttributes));
-
-                //Sweep Time group
-                var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary,
-                    SweepTimeTagsWithAutoSwitch);
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup,
-                    sweepTimeAttributes));
-
-                //Averaging group
-                var averagingAttributes = new List<IViewModelAttribute>();
-                // Concat keeps averaging enabled and count ahead of the averaging type.
-                averagingAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                    Tier2WithEmptyHeaderTags.Concat(Tier2AveragingAttributeTags).Select(x => x.ToString()), attributeDictionary));
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(AveragingGroup, averagingAttributes));
-
-                attributes.AddRange(
-                tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
-                    Tier2TagsByGroupAfterAutoCompositeControls));
+                // Groups are added in the order of Tier2Groups, which is the display order.
+                foreach (var group in Tier2Groups)
+                {
+                    attributes.AddRange(CreateTier2GroupAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, group));
+                }
 
                 return attributes;
             };
@@ -96,6 +71,37 @@
 
         #endregion
 
+        #region Tier 2 layout
+
+        /// <summary>
+        /// Creates the attributes of one tier 2 group. Auto-composite controls come first, then the
+        /// plain tags. Empty parts are skipped so the builder is only asked for what the group has.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2GroupAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Tier2Group group)
+        {
+            if (group.UsesTagDictionary)
+            {
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
+                    new Dictionary<string, IList<string>> { { group.Name, group.Tags } });
+            }
+
+            var groupAttributes = new List<IViewModelAttribute>();
+            if (group.TagsWithAutoSwitch.Count > 0)
+            {
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary,
+                    group.TagsWithAutoSwitch));
+            }
+
+            if (group.Tags.Count > 0)
+            {
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(group.Tags, attributeDictionary));
+            }
+
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(group.Name, groupAttributes);
+        }
+
+        #endregion
+
         #region Tier 1 tags
 
         private static readonly AttributeTag[][] Tier1Tags = new[]
@@ -117,6 +123,34 @@
         #endregion
 
         #region Tier 2 attributes
+
+        /// <summary>
+        /// One tier 2 group: its header, the value tags paired with their auto switches and the
+        /// plain tags that follow them.
+        /// </summary>
+        private sealed class Tier2Group
+        {
+            public Tier2Group(string name, List<(string, string)> tagsWithAutoSwitch, IList<string> tags, bool usesTagDictionary)
+            {
+                Name = name;
+                TagsWithAutoSwitch = tagsWithAutoSwitch;
+                Tags = tags;
+                UsesTagDictionary = usesTagDictionary;
+            }
+
+            public string Name { get; }
+
+            public List<(string, string)> TagsWithAutoSwitch { get; }
+
+            public IList<string> Tags { get; }
+
+            /// <summary>
+            /// True when the builder creates the group itself from a header-to-tags dictionary; such
+            /// a group holds plain tags only. False when the attributes are built first and then
+            /// wrapped under the header.
+            /// </summary>
+            public bool UsesTagDictionary { get; }
+        }
 
         /// <summary>
         /// Each pair joins a value tag with the tag of its auto switch, in that order.
@@ -155,19 +189,24 @@
             AttributeTag.BinWidth
         };
 
-        private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupBeforeAutoCompositeControls = new Dictionary<string, IList<string>>
-        {
-            {SubblockGroup, new[] { AttributeTag.NoOfSubblocks.ToString(), AttributeTag.ActiveSubblock.ToString()} },
-        };
-
-        /// <summary>
-        /// Static initializers run in textual order, so Tier2AdvancedTags must stay declared above
-        /// this field. If it were declared below, Select would run on null and type initialization
-        /// would fail.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupAfterAutoCompositeControls = new Dictionary<string, IList<string>>
-        {
-            {AdvancedGroup, Tier2AdvancedTags.Select(x => x.ToString()).ToArray()},
+        /// <summary>
+        /// Every tier 2 group in display order. Static initializers run in textual order, so this
+        /// field must stay declared below all the tag fields it reads. If one of them were declared
+        /// below, it would be read as null and type initialization would fail.
+        /// </summary>
+        private static readonly Tier2Group[] Tier2Groups = new[]
+        {
+            new Tier2Group(SubblockGroup, new List<(string, string)>(),
+                new[] { AttributeTag.NoOfSubblocks.ToString(), AttributeTag.ActiveSubblock.ToString() }, true),
+            // The filter type follows the RBW value and its auto switch in the same group.
+            new Tier2Group(RBWGroup, Tier2RBWTagsWithAutoSwitch,
+                new[] { AttributeTag.LteSignal_Chp_ResolutionBandwidthFilterType.ToString() }, false),
+            new Tier2Group(SweepTimeGroup, SweepTimeTagsWithAutoSwitch, new string[0], false),
+            // Concat keeps averaging enabled and count ahead of the averaging type.
+            new Tier2Group(AveragingGroup, new List<(string, string)>(),
+                Tier2WithEmptyHeaderTags.Concat(Tier2AveragingAttributeTags).Select(x => x.ToString()).ToArray(), false),
+            new Tier2Group(AdvancedGroup, new List<(string, string)>(),
+                Tier2AdvancedTags.Select(x => x.ToString()).ToArray(), true),
         };
 
         #endregion
